On the touch-drag steering wheel, every finger on the wheel steers it. A second finger put down on the wheel resets the drag reference, so the wheel jumps by the gap between the two fingers. A steering finger that slides off the wheel while another finger holds a pedal never lets the wheel return. The wheel should follow one finger at a time and always let go of it when that finger leaves.

In TouchTest every touch is processed in turn. Each Began on the wheel overwrites firstAng with that finger's angle, and each Moved on the wheel takes its step as secAng minus firstAng, scaled by sensitive. TouchID is only assigned in the Moved branch and is only read when a touch ends. Nothing ties firstAng to the finger that produced it. Say finger A is dragging and firstAng is 100. Finger B touches the wheel at an angle of 160, so firstAng becomes 160. A then moves to 105, and x becomes (105 − 160) × sensitive. Assuming sensitive is 0.6, as Start probably leaves it, that gives −33. This is inside the ±50 window, so the wheel turns 33 the wrong way when it should turn +3.

The second problem is the slide-off branch. It starts the return only when Input.touchCount == 1. In this control mode the player usually keeps a thumb on gas or brake, so the count is 2. A steering thumb that drifts off the wheel leaves tAngle and difAngle where they were, and the car keeps turning until that thumb is lifted.

I want the wheel to have a single owner. On Began, a finger claims the wheel only when TouchID is −1, and only that finger sets firstAng. Moved samples from any other finger are skipped while an owner exists. When the owner slides off the wheel or lifts, it releases TouchID back to −1 and sets touchOut, whatever other fingers are down. I considered keeping a separate reference angle per finger, but the wheel is one object with one tAngle, so two steering fingers would still fight. Single ownership matches what TouchID was evidently meant for.

To keep the change narrow, the Moved branch still claims an unowned wheel the way it does today, by writing TouchID when a finger slides onto the wheel. Began still leaves touchOut alone. The old touchCount == 1 test stays as a second condition on the slide-off branch. That way, with no owner, a lone finger moving off the wheel behaves exactly as before. It also means other fingers, such as one jittering on a pedal, cannot trigger the return, because they never pass the owner check. Clearing TouchID on Ended and Canceled is necessary, otherwise no later finger could claim the wheel. The doc comment on TouchID and the comment above the loop both describe the old "any finger" rule, so they need rewording.

A test should cover these cases. A second touch beginning on the wheel mid-drag must not change firstAng or produce a jump. An owner sliding off while a pedal touch is held must set touchOut and reset TouchID to −1. After the owner lifts, a new finger must be able to take the wheel. With one finger, every current case should behave the same, including lifting a non-owner finger, which still does nothing.

@@ -40,7 +40,7 @@
     /// </summary>
     float tAngle;
     /// <summary>
-    /// fingerId of the finger that last moved the wheel, or -1.
+    /// fingerId of the finger that owns the wheel, or -1 when no finger holds it.
     /// </summary>
     int TouchID = -1;
     /// <summary>
@@ -246,16 +246,19 @@
     }
     private void TouchTest()
     {
-        // Any finger over the wheel steers it, not only the one stored in TouchID.
+        // Only the finger stored in TouchID steers the wheel; other fingers are ignored until it
+        // is released.
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch drag = Input.GetTouch(i);
 
             if (drag.phase == TouchPhase.Began)
             {
-                if (TouchIn(drag) == 1)
+                if (TouchID == -1 && TouchIn(drag) == 1)
                 {
-                    // The finger's angle on touch-down is the reference for its first move.
+                    // The first finger on the wheel owns it; its angle on touch-down is the
+                    // reference for its first move.
+                    TouchID = drag.fingerId;
                     Vector3 dir = kamera.ScreenToWorldPoint(drag.position);
                     // Only the eulerAngles.z of this quaternion, built from the finger-to-wheel
                     // offset, is read, and only differences between readings move the wheel.
@@ -265,6 +268,10 @@
             }
             else if (drag.phase == TouchPhase.Moved)
             {
+                // While a finger owns the wheel, moves of any other finger must not disturb
+                // firstAng or tAngle.
+                if (TouchID != -1 && drag.fingerId != TouchID)
+                    continue;
                 if (TouchIn(drag) == 1)
                 {
                     // While the finger is on the wheel, difAngle uses sensWheel and last frame's
@@ -323,9 +330,10 @@
                 }
                 else
                 {
-                    // A lone finger sliding off the wheel starts the return; with more fingers
-                    // down, the drag state is kept.
-                    if (Input.touchCount == 1)
+                    // The owning finger sliding off the wheel releases it and starts the return,
+                    // even while other fingers hold the pedals; with no owner, a lone finger
+                    // sliding off does the same.
+                    if (TouchID == drag.fingerId || Input.touchCount == 1)
                     {
                         TouchID = -1;
                         touchOut = true;
@@ -334,9 +342,10 @@
             }
             else if (drag.phase == TouchPhase.Ended || drag.phase == TouchPhase.Canceled)
             {
-                // Only the lifting of the finger that last moved the wheel starts the return.
+                // Only the lifting of the owning finger releases the wheel and starts the return.
                 if (TouchID == drag.fingerId)
                 {
+                    TouchID = -1;
                     touchOut = true;
                 }
             }
